When the default privilege provider cannot be set up, the errors it throws often point the wrong way. A mistyped provider type is reported as "not a Privilege provider". A type name without a namespace ends in a bare argument-range error. A missing assembly or a failing constructor surfaces as a raw framework exception with no provider name. A section registered with the wrong handler is reported as missing, under a misspelled section name. Each of these failures should say plainly what is wrong with the configuration, name the section, assembly or type involved, and keep the underlying cause.

Every failure in this helper happens when the application first touches privileges. The caller just assigns the result of GetDefaultProvider to its own field, so whatever exception comes out of here is probably what an administrator sees. Right now several of those exceptions describe something other than what actually went wrong.

GetSection starts with an as cast to PrivilegeProviderSection. Its own comment admits that a missing section and a section of another type both end up as null and go down the same path. Both get the message "未能发现privilegeProviders配置节点". That sends someone looking for a section that might well exist with a bad handler registration. The message also names "privilegeProviders", but the code reads "privilegeProvider". I'll read the section as a plain object first. Null then means the section is absent, and the message uses the correct name. Any other object means the handler is wrong, and the message names both the type found and typeof(PrivilegeProviderSection).FullName. Both are still plain Exception, just as before.

In GetDefaultProvider the type name comes straight from settings.Provider, and the code then calls LastIndexOf('.') and Substring on it. A null name throws NullReferenceException. A name with no dot, such as "XmlPrivilegeProvider", gives LastIndexOf of -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a length parameter. The comment above even says so. A name like ".Foo" gives an empty assembly name, which Assembly.Load then rejects with its own argument error. A trailing dot leaves an assembly part but no type part. The new code reports an empty type name directly. It also rejects any name whose last dot is at position 0 or at the final position, and the message explains that it needs the form assembly name dot type name. The comment changes to match, since Substring can no longer throw there.

The null check after Assembly.Load never runs, because Load throws FileNotFoundException, FileLoadException or BadImageFormatException instead of returning null. The "未能找到程序集" message therefore never appears. Instead the raw load exception comes out with no hint of which provider needed the assembly. I could catch those three types one by one, but that needs System.IO and still misses others, such as an ArgumentException from an odd name. Catching Exception and rethrowing with the assembly name and provider type, with the original as the inner exception, loses nothing and is simpler. The null check goes away, and the message becomes "未能加载程序集：…（供应程序类型：…）". Callers that match on the old text would notice. No caller could ever have seen it, though, since that branch was unreachable.

CreateInstance has two problems. When the type is not in the assembly it returns null. The existing comment says null fails the is test, so a simple typo in the class name is reported as "X不是Privilege的供应程序", which is false. The type doesn't exist at all. So null gets its own check, with the message "程序集{0}中未找到类型：{1}". CreateInstance can also throw. MissingMethodException comes when there is no public parameterless constructor, and TargetInvocationException comes when the provider's constructor throws. For the second one the useful information is in InnerException, so I unwrap it, falling back to the wrapper itself if the inner exception is null. Everything else gets wrapped the same way as the load failure, naming the provider type.

When the object exists but does not derive from PrivilegeProvider, the existing branch is correct. It just doesn't tell the reader what is required. I'll add the full name of PrivilegeProvider to that message so it says which base class the type must inherit. Provider is known to be non-null at that point, but the message doesn't need its runtime type, because that is the configured name already shown.

I considered switching to ConfigurationErrorsException, since System.Configuration is already imported and these really are configuration errors. The file throws plain Exception everywhere, though. Keeping that type means no caller's catch (Exception) block behaves differently. Only the messages and inner exceptions change, and only on the failure paths. The successful path runs the same calls in the same order: Load, CreateInstance, attach Settings, publish to _provider.

All the new throws sit inside the lock and before _provider is assigned. That matches the existing throws. The lock is released as the exception unwinds, _provider stays null, and the next call tries again. DefaultSettings may already have cached _Settings by then, but that was true before too, and it is not an error-handling question.

Take a provider configured as "BelvaLix.Membership.XmlPrivilegeProvder", with a typo. Today the assembly loads, CreateInstance returns null, and the user reads "BelvaLix.Membership.XmlPrivilegeProvder不是Privilege的供应程序". With the new checks they read "程序集BelvaLix.Membership中未找到类型：BelvaLix.Membership.XmlPrivilegeProvder". With "XmlPrivilegeProvider" and no namespace, today they get an ArgumentOutOfRangeException from Substring. Now they get a message saying the type name is incomplete and must include the assembly part.

Tests should cover each path: no section, a section of the wrong type, an empty provider type, a name without a dot, a leading dot and a trailing dot, an unknown assembly (check the inner exception is kept), an unknown type, a constructor that throws (check the inner exception is the constructor's own), and a type not derived from PrivilegeProvider. They should also confirm that a valid configuration still returns the same cached instance with Settings attached.

@@ -21,12 +21,18 @@
 
         public static PrivilegeProviderSection GetSection()
         {
-            // The as cast gives null both when the section is absent and when it is of another
-            // type, and both cases throw.
-            PrivilegeProviderSection configSection = ConfigurationManager.GetSection("privilegeProvider") as PrivilegeProviderSection;
+            // An absent section and a section handled by another type are reported separately,
+            // so a wrong handler registration is not mistaken for a missing section.
+            object section = ConfigurationManager.GetSection("privilegeProvider");
+            if (section == null)
+            {
+                throw new Exception("未能发现privilegeProvider配置节点");
+            }
+            PrivilegeProviderSection configSection = section as PrivilegeProviderSection;
             if (configSection == null)
             {
-                throw new Exception("未能发现privilegeProviders配置节点");
+                throw new Exception(String.Format("配置节点privilegeProvider的类型为{0}，应为{1}",
+                    section.GetType().FullName, typeof(PrivilegeProviderSection).FullName));
             }
             return configSection;
         }
@@ -64,18 +70,51 @@
                         // the thread that holds them, so this call does not block.
                         PrivilegeProviderSettings settings = DefaultSettings();
                         string providerTypeName = settings.Provider;
+                        if (string.IsNullOrEmpty(providerTypeName))
+                        {
+                            throw new Exception("默认供应程序未指定类型");
+                        }
                         // The assembly name is the type name up to its last dot. For example,
                         // BelvaLix.Membership.XmlPrivilegeProvider loads assembly
-                        // BelvaLix.Membership. A name without a dot makes Substring throw.
-                        string assemblyName = providerTypeName.Substring(0, providerTypeName.LastIndexOf('.'));
-                        Assembly providerAssembly = Assembly.Load(assemblyName);
-                        if (providerAssembly == null)
+                        // BelvaLix.Membership. A name without a dot, or with a dot at either end,
+                        // leaves no assembly or type part and is rejected here.
+                        int lastDot = providerTypeName.LastIndexOf('.');
+                        if (lastDot <= 0 || lastDot == providerTypeName.Length - 1)
                         {
-                            throw new Exception(String.Format("未能找到程序集：{0}", assemblyName));
+                            throw new Exception(String.Format("供应程序类型名{0}不是完整的类型名（应为“程序集名.类型名”）", providerTypeName));
                         }
-                        object provider = providerAssembly.CreateInstance(providerTypeName);
-                        // CreateInstance returns null for a type it cannot find; null fails this
-                        // test and ends in the exception below.
+                        string assemblyName = providerTypeName.Substring(0, lastDot);
+                        // Assembly.Load throws rather than returning null, so failures are
+                        // wrapped here with the assembly and type names and the original cause.
+                        Assembly providerAssembly;
+                        try
+                        {
+                            providerAssembly = Assembly.Load(assemblyName);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(String.Format("未能加载程序集：{0}（供应程序类型：{1}）", assemblyName, providerTypeName), ex);
+                        }
+                        object provider;
+                        try
+                        {
+                            provider = providerAssembly.CreateInstance(providerTypeName);
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            // The provider's own constructor threw; report that exception.
+                            throw new Exception(String.Format("创建供应程序{0}的实例时出错", providerTypeName), ex.InnerException ?? ex);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(String.Format("无法创建供应程序{0}的实例", providerTypeName), ex);
+                        }
+                        // CreateInstance returns null for a type it cannot find; that case is
+                        // reported as a missing type rather than as a wrong one.
+                        if (provider == null)
+                        {
+                            throw new Exception(String.Format("程序集{0}中未找到类型：{1}", assemblyName, providerTypeName));
+                        }
                         if (provider is PrivilegeProvider)
                         {
                             // Settings are attached before the instance is published.
@@ -85,7 +124,8 @@
                         }
                         else
                         {
-                            throw new Exception(String.Format("{0}不是Privilege的供应程序", providerTypeName));
+                            throw new Exception(String.Format("{0}不是Privilege的供应程序，它必须继承{1}",
+                                providerTypeName, typeof(PrivilegeProvider).FullName));
                         }
 
                     }
